Soldiers notice tagged enemies all around them, even directly behind their backs, so nobody can sneak up on one. Designers should be able to limit, per soldier, how wide a field of view it detects enemies in. Soldiers left unconfigured must keep noticing in every direction.

The scan loop in DetectEnemies keeps a collider as PotentialTarget when it is not the soldier's own and its tag is in DetectedTags. Facing plays no part. Take a soldier at the origin facing +Z and a player at (0, 0, -5), exactly behind: the tag matches, so the player becomes the candidate just as one in front would. RadiusDetecttionEnemies is the only detection setting beside DetectedTags among the general ones, and shrinking it makes the soldier short-sighted in front too.

I want a full cone angle in degrees, defaulting to 360, with a target in view when it lies within half of that on either side of transform.forward. At 120 the half is 60: the player behind sits at 180 degrees and is ignored, while one at (3, 0, 4) is about 37 degrees off and is still picked up. At 360 the angle test is skipped entirely, so rounding near 180 degrees cannot hide anyone and existing soldiers detect as they do now. The program's tests compare a soldier's distance to the hero with DistToTakePoint, so that default matters.

The check belongs in two spots. Inside the loop, a later match overwrites an earlier one, so without it an enemy behind could displace one standing in front. The candidate is also not reset before the loop, so one seen earlier may since have walked behind the soldier; testing again before the candidate is examined stops it being taken from there. In that case I leave it stored rather than clearing it, so it is considered again once it is back in the cone.

The angle is measured in three dimensions, so a target high above counts as off-axis. The cone only governs picking up a target; it does not make a soldier forget one it already has. Tests should pin a player behind being ignored at 120 and noticed at 360, one in front being noticed at both, and an enemy in front winning over one behind whatever the collider order.

@@ -55,6 +55,9 @@
     public float RotationSpeed = 15f;
     public float DistToTakePoint = 6;
     public float RadiusDetecttionEnemies = 10;
+	// Full width in degrees of the cone in which enemies are detected; 360 detects all around.
+	[Range(10, 360)]
+    public float ViewAngle = 360;
 	[Range(10, 90)]
     public float ShootAngleRange = 15;
     public float MaxEnemyDist = 20;
@@ -283,14 +286,15 @@
 		foreach (Collider a in Colliders)
 		{
 			// Skips the soldier's own collider and keeps only colliders whose tag appears in
-			// DetectedTags.
-			if (a != GetComponent<Collider>() && System.Array.IndexOf(DetectedTags, a.tag) != -1)
+			// DetectedTags and that lie inside the view cone.
+			if (a != GetComponent<Collider>() && System.Array.IndexOf(DetectedTags, a.tag) != -1 && IsInView(a.transform))
 			{
 				PotentialTarget = a.transform;
 			}
 		}
 
-		if (PotentialTarget)
+		// Checked again because a candidate from an earlier frame may have left the view cone.
+		if (PotentialTarget && IsInView(PotentialTarget))
 		{
 			Vector3 Vector = Geometry.GetVector(transform.position, PotentialTarget.position);
 			Vector3 UVector = Geometry.UnitaryVector(Vector);
@@ -307,6 +311,18 @@
 		}
 	}
 
+	//IsInView
+	bool IsInView(Transform Point)
+	{
+		// A full circle skips the angle test, so rounding cannot hide a target right behind.
+		if (ViewAngle >= 360)
+		{
+			return true;
+		}
+
+		return Vector3.Angle(transform.forward, Geometry.GetVector(transform.position, Point.position)) <= ViewAngle / 2;
+	}
+
 	//RecivesDamage
 	public void ApplyDamage(int Dmg) {
 		if (Health - Dmg > 0)
